A player slot on the team formation screen always offers its up and down buttons, limited only by whether the slot is first or last. The screen that owns the slots has no way to say that the viewer may look at the team order but not change it, so such a viewer is invited to press buttons that should not be on offer. Let the owner switch reordering off and on per slot, including while the slot is already displayed. While it is off, neither button shows and no move is reported. Reordering stays available by default, and enemy slots never offer it.

The visibility of the two move buttons is decided in two places today. RefreshFormation turns the up button on when pos is greater than 0 and the down button on when pos is less than 2. RefreshMonster turns both off. The only inputs are therefore the slot index and whether the slot belongs to an enemy. Nothing lets the owner say that this viewer should see the order without being able to change it, and that is the gap I want to close.

The owner knows who is looking at the screen, and the slot does not. VirtualDreamlandTeamFormationPanel keeps a list of these items and assigns item.pos for each, so it is the natural place for the decision. Whether it already works around the missing option, for instance by ignoring moves it does not want, still has to be checked, but even then the buttons would be on display. I prefer that the slot receives a plain yes or no and does not try to work out team leadership itself.

The shape I settle on is a public property, CanReorder, backed by a field that starts as true. An extra parameter on Init would also carry the information, but it would only take effect on a full Init, which also redraws the rest of the slot. Permission to reorder can plausibly change while the screen is open, and changing it should touch two buttons and nothing else. A property also leaves the signature of Init alone, so existing calls compile as they are.

A bare public field, in the manner of pos, would be shorter, but then a change after Init would do nothing until the next Init. That is an easy trap for whoever writes the owner's side. With a setter, the slot can react at once. The setter returns early when the value does not change, so an owner that assigns it on every refresh causes no needless work.

The setter can run before Init, and I have to allow for that. At that moment pos may still be its default and _isEnemy has not been assigned, so refreshing would switch on a down button for a slot that is not set up yet. A small flag, set in Init just before the buttons are first worked out, keeps the setter quiet until then. The value is still stored, and Init picks it up, so the owner may assign the property in either order.

With a third condition in play, I do not want the rule spread over both refresh methods. I gather it in RefreshMoveButtons, which combines the owner's choice, the enemy check and the two ends of the range. Init calls it once before it branches, and the SetActive lines for these buttons leave RefreshFormation and RefreshMonster. The same method serves the setter, so the initial display and a later change cannot drift apart. The comment in RefreshMonster also has to shrink, because that method then no longer deals with the move buttons.

Take a player slot with pos 1. Under the present lines 1 > 0 and 1 < 2 both hold, so both buttons show, and no outside choice can alter that. Under the new lines the result is the same while CanReorder is true. Once the owner sets it to false, both SetActive calls receive false. Setting it back to true brings both buttons back with no second Init. For pos 0, the unlocked slot shows only the down button, exactly as now, and switching reordering off hides that one as well.

Enemy slots need care, because the owner could well set the property to true on every item in its list. The combined condition includes the negated _isEnemy, so an enemy slot keeps both buttons hidden whatever value is assigned. If a slot is initialised for an enemy and later for a player, the owner's stored choice applies again, since Init recomputes the buttons from the current fields each time.

Hiding a button is probably enough to stop input in nearly every case, but a press can begin before the owner switches reordering off and finish after it. I would rather not depend on how the event system treats an object that is disabled in the middle of a press. DispatchPosMove therefore returns before it invokes OnPosMove when reordering is off. I test only the owner's choice there and not the index limits, so that reports from an unlocked slot go out just as they do now.

A test should pin the default first: without touching the property, positions 0, 1 and 2 show down only, both, and up only. It should then set the property to false both before and after Init and expect both buttons hidden and no call to OnPosMove. Restoring true after Init should bring back the buttons that belong to that position. Finally, an enemy slot with the property set to true should still show neither button.

@@ -5,7 +5,8 @@
  * appear. Init then branches to RefreshFormation for players or RefreshMonster for enemies. For
  * another player's member, the lineup arrives later through the manager's OnDefenceInfoBack event.
  * OnEnable subscribes to that event and the button clicks, and OnDisable removes them. Up and down
- * clicks report the slot through OnPosMove so the owner can reorder.
+ * clicks report the slot through OnPosMove so the owner can reorder. The owner can switch this off
+ * through CanReorder, which hides both buttons and stops the reports.
  */
 using Dalnoro.App;
 using Dalnoro.App.FriendTeam;
@@ -53,6 +54,29 @@
         /// </summary>
         public Action<bool, int> OnPosMove;
 
+        bool _canReorder = true;
+        // Set by Init; before that, pos and _isEnemy do not describe a displayed slot yet.
+        bool _slotInited;
+
+        /// <summary>
+        /// Whether a player slot offers its move buttons; true by default. It may be set before or
+        /// after Init, and a displayed slot updates its buttons at once. Enemy slots never offer
+        /// them, whatever the value.
+        /// </summary>
+        public bool CanReorder
+        {
+            get { return _canReorder; }
+            set
+            {
+                if (_canReorder == value) return;
+                _canReorder = value;
+                if (_slotInited)
+                {
+                    RefreshMoveButtons();
+                }
+            }
+        }
+
         public override void Awake()
         {
             _formationGroup = this.transform.Find("Formation/Heros").AddComponent<FriendInfoFormationGroup>();
@@ -86,6 +110,8 @@
                     _posLabel.text = LangDefined.GetText("大将");
                     break;
             }
+            _slotInited = true;
+            RefreshMoveButtons();
             if (!_isEnemy)
             {
                 RefreshFormation();
@@ -96,12 +122,18 @@
             }
         }
 
-        void RefreshFormation()
-        {
+        void RefreshMoveButtons()
+        {
+            // Enemy slots cannot be reordered, even when the owner allows it.
+            bool canMove = _canReorder && !_isEnemy;
             // Up is hidden on the first slot and down on the third, so a member cannot be moved
             // past either end.
-            _upBtn.gameObject.SetActive(pos > 0);
-            _downBtn.gameObject.SetActive(pos < 2);
+            _upBtn.gameObject.SetActive(canMove && pos > 0);
+            _downBtn.gameObject.SetActive(canMove && pos < 2);
+        }
+
+        void RefreshFormation()
+        {
             //刷新头像
             if (info != null)
             {
@@ -133,9 +165,7 @@
 
         void RefreshMonster()
         {
-            // Enemy slots cannot be reordered and show no head or name.
-            _upBtn.gameObject.SetActive(false);
-            _downBtn.gameObject.SetActive(false);
+            // Enemy slots show no head or name.
             if(_icon != null)
             {
                 _icon.Clear();
@@ -261,6 +291,9 @@
 
         void DispatchPosMove(bool isUp,int index)
         {
+            // A press can start before the owner switches reordering off and end after it, so
+            // hiding the buttons is not relied on alone.
+            if (!_canReorder) return;
             if (OnPosMove != null)
             {
                 OnPosMove(isUp, index);
